A property that only carries additional information always starts out empty, so a caller who already has the name, unit and similar entries must fill them in after creation. Allow such a property to be created with its entries already present, unaffected by later changes to the caller's collection.

CreatePropertyWithAdditionalInformationDictionary takes no arguments, and the constructor behind it always assigns a new, empty Dictionary<string, object>. Whoever holds a ready set of entries therefore gets an empty property first and has to push each entry in afterwards, probably through the property's own setter. That prevents building a described property in a single expression, and it leaves a window in which the property exists but answers null for names the caller already knows.

I add a second factory method of the same name that accepts an IDictionary<string, object>, backed by a second internal constructor. An optional parameter on the existing method would change its signature, which already compiled callers depend on, so a separate overload is safer. The parameterless path keeps its line and still yields an empty dictionary. Storing the caller's dictionary directly would be shorter, but then two owners would write to the same object: a later change on the caller's side would silently alter the property, and setting information on the property would leak back out. Copying through the Dictionary constructor avoids both and also works when the source is read-only.

Take a source holding "unit" mapped to "mm". Today the only creation call gives an empty property, and asking it for "unit" returns null until somebody sets it. With the new overload the same question returns "mm" straight away. If the caller then changes its own entry to "cm", the property still answers "mm". The copy is shallow, so a mutable object stored as a value remains shared, and the copy compares names with the default string comparer whatever comparer the source uses.

An empty source behaves like the parameterless call. A null source fails with the ArgumentNullException that the Dictionary constructor throws, which I prefer to quietly treating it as empty, since the parameterless method already covers that wish. A test should pin down that initial entries are readable at once, that changes to the source afterwards do not show up, and that setting a value on the property leaves the source alone.

@@ -43,6 +43,20 @@
 
         /// <summary>
         /// Creates a property that has only the additional information like name, unit, .. (no values)
+        /// and already contains the given entries. The entries are copied, so later changes to the
+        /// passed dictionary do not affect the property and vice versa.
+        /// </summary>
+        /// <typeparam name="T">Type of the tag (ignored most times)</typeparam>
+        /// <typeparam name="R">type of the value</typeparam>
+        /// <param name="initialInformation">entries the property starts with, must not be null</param>
+        /// <returns>the slim property object</returns>
+        public static IProperty<T, R> CreatePropertyWithAdditionalInformationDictionary<T, R>(IDictionary<string, object> initialInformation)
+        {
+            return new PropertyWithAdditionalInformationDictionary<T, R>(initialInformation);
+        }
+
+        /// <summary>
+        /// Creates a property that has only the additional information like name, unit, .. (no values)
         /// It supports additional information, forwarding get/set to an IDictionary
         /// Constructor is private so this object needs to be created by an factory.
         /// </summary>
@@ -58,6 +72,15 @@
             internal PropertyWithAdditionalInformationDictionary()
             {
                 additionalInformation = new Dictionary<string, object>();
+            }
+
+            /// <summary>
+            /// Starts with a copy of the given entries.
+            /// </summary>
+            /// <param name="initialInformation">entries to be copied</param>
+            internal PropertyWithAdditionalInformationDictionary(IDictionary<string, object> initialInformation)
+            {
+                additionalInformation = new Dictionary<string, object>(initialInformation);
             }
             /// <summary>
             /// Unknown names return null, the same as a name explicitly set to null.
